The player's talent levels only tell a caller what the next level will bring. Nothing says how much a talent has given so far, so a talent screen or a balance check has to repeat the step ranges and caps elsewhere and keep them in sync by hand. For each of the six talents, callers should be able to read the total gained from level 0 up to the current level. Levels beyond a talent's cap must add nothing, and a negative level must count as zero. The existing level, step and cap results should stay as they are.

Each Lvl property answers one question: at this level, what is the next step worth? For attack at level 7 the getter returns (7, 2, 3), where the 2 is the step from 7 to 8. The levels already behind the player leave no trace in that answer. The only way to learn what seven levels of attack are worth together is to know the ranges 0 to 5, 6 to 8, 9 to 29 and 30 upward, and to add them up by hand.

The cause is where the ranges live. In LvlAttack and LvlDefence the switch sits inside the getter and looks only at the stored field, so there is no way to ask for the step at any other level. A total needs exactly that, the step at level 0, at level 1 and so on. A caller could set the level, read the tuple and set it back, but that disturbs shared static state just to read a number, which I do not want to encourage.

So the switch for attack and the one for defence each move into a small private method that takes the level as an argument. The getter passes the stored level and gets the step it gets today, and the new total passes each level below the current one. One set of ranges then serves both answers. Copying the ranges into a second place would be quicker, but the next balance change would probably touch one copy and miss the other.

The other four talents have a constant step: 5 for mana, 0.1 for speed, 1 for intellect and 5 for lucky. A loop would be wasteful there, since the total is the step times the number of levels. Those steps are local variables inside the getters at the moment, so I turn them into named constants that the getter and the total share. For mana, the third number, 3, stays a local, because the total has no use for it.

The caps need the same treatment. Today they are bare numbers written in two ways: attack, defence and mana compare level + 1 with 40, 25 and 10, lucky compares its next level with 15, while speed and intellect compare the level itself with 10 and 5. Read as the highest reachable level, they are 39, 24, 9, 14, 10 and 5. I name those values once and compare the level itself everywhere. For attack, level + 1 >= 40 and level >= 39 agree for every level a game can hold. They part only at the largest int, where adding one wraps around, and no talent gets there.

The comment on LvlSpeed says that, unlike the others, its cap compares the level itself. That already fits intellect badly, and it becomes plainly wrong once all six compare alike. I replace it with what a reader needs: a fixed step of 0.1, a third item of 4 and a cap at level 10.

The total has to decide what to do with levels outside the normal range. The setters store whatever first item they are given, and loading a game assigns LvlLucky straight from saved data, so a level above the cap or below zero can be stored. The getters return -1 as the step from the cap upward, which I read as no further step being on offer. Counting levels past the cap would therefore credit a bonus that no upgrade could have granted. I limit the counted level to the range from 0 to the cap and leave the stored level untouched.

Clamping in the setters is the tempting alternative, because it would make the stored values trustworthy. But it changes what a caller reads back after assigning a level, and it would quietly rewrite an odd saved value on its next save. That is a decision about save data, separate from reporting a total. A negative attack level also keeps its present answer from the getter, a step of 0, because the moved switch still falls through to 0 when no range matches.

Attack at level 7 makes a good check. The getter gives (7, 2, 3) before and after. The new total adds the steps at levels 0 to 6, six ones and one two, which is 8. It does not include the step at level 7, since that one has not been taken yet. At level 39 the getter still gives (39, -1, -1), and the total is 6 + 6 + 63 + 45, which is 120. A stored level of 45 also gives 120.

Defence at level 10 gives (10, 0.03, 4) from the getter, as it does now. Its total is six steps of 0.01, three of 0.02 and one of 0.03, so about 0.15. At the cap of 24 it comes to about 0.65. These are sums of floats, so the last digits may be off slightly. I keep the float literals instead of counting in whole hundredths, because the getter has to go on returning the very same step values.

For the types, each total follows its talent's step: int for attack, mana, intellect and lucky, float for defence and speed. A single lookup by talent number would have to return float for everything, and callers would then cast whole numbers back. Separate properties also match how the levels themselves are read. Their names follow the Lvl properties, so mana's total keeps the ManaMax ending.

I considered folding the existing by-number check, IsLevelUpgrade, into this work, for instance by having it refuse a talent that is already at its cap. I leave it alone. It compares the next level with a given count, and callers may rely on that result even at a capped level. Nothing about reporting a total requires a different answer there.

Nothing about storage changes. The totals are computed from the stored levels on each read, so there is no new field to save, restore or reset, and a total can never lag behind its level. The loops run at most 39 rounds for attack and 24 for defence, which is negligible even if a screen reads them every frame. Whether any screen applies a step in another way, for example as a multiplier, still has to be checked before its display uses these sums as the final effect.

Tests should pin the getter tuples at the range edges, since the switch moves: attack at 5, 6, 8, 9, 29, 30, 38 and 39, and defence at 5, 6, 8, 9, 15, 16, 23 and 24. For the totals, level 0 and a negative level give 0, and a level above the cap gives the same as the cap. At their caps mana gives 45, speed 1, intellect 5 and lucky 70. Defence and speed need a small tolerance. Since the class is static, each test should put back the levels it sets.

@@ -2,7 +2,8 @@
  * Static talent levels of the player, with talent points kept in CountTalant. Each Lvl property
  * returns the stored level, a step value and a third number, or -1 for both of the last two once
  * the level reaches its cap. The setters store only the first tuple item. IsLevelUpgrade tells
- * whether the next level of talent n fits within a given count.
+ * whether the next level of talent n fits within a given count. The Bonus properties add up the
+ * steps of the levels already taken.
  */
 namespace Assets.Characters.Player
 {
@@ -19,6 +20,20 @@
         private static int lvlIntellect;
         private static int lvlLucky;
 
+        // Highest level of each talent. From here on the Lvl properties return -1.
+        private const int MaxLvlAttack = 39;
+        private const int MaxLvlDefence = 24;
+        private const int MaxLvlMana = 9;
+        private const int MaxLvlSpeed = 10;
+        private const int MaxLvlIntellect = 5;
+        private const int MaxLvlLucky = 14;
+
+        // Steps of the talents that gain the same amount at every level.
+        private const int StepMana = 5;
+        private const float StepSpeed = 0.1f;
+        private const int StepIntellect = 1;
+        private const int StepLucky = 5;
+
         public static int CountTalant { get => talant; set => talant = value; }
         /// <summary>
         /// The step is 1 for levels 0 to 5, 2 for 6 to 8, 3 for 9 to 29 and 5 from 30, and the
@@ -29,34 +44,54 @@
         {
             get
             {
-                var rangeRounded = 0;
                 var index = lvlAttack / 3 + 1;
 
-                switch (lvlAttack)
-                {
-                    case int n when (n >= 0 && n <= 8):
-                        rangeRounded = n <= 5 ? 1 : 2;
-                        break;
-                    case int n when (n >= 9 && n <= 29):
-                        rangeRounded = 3;
-                        break;
-                    case int n when (n >= 30):
-                        rangeRounded = 5;
-                        break;
-                }
-
-                // Caps at level 39, since 39 + 1 reaches 40.
-                if (lvlAttack + 1 >= 40)
+                if (lvlAttack >= MaxLvlAttack)
                 {
                     return (lvlAttack, -1, -1);
                 }
 
-                return (lvlAttack, rangeRounded, index);
+                return (lvlAttack, GetStepAttack(lvlAttack), index);
             }
             set
             {
                 lvlAttack = value.Item1;
             }
+        }
+
+        /// <summary>
+        /// Sum of the steps taken from level 0 up to the current level. For example, level 7 gives 8.
+        /// Levels above the cap add nothing, and a negative level gives 0.
+        /// </summary>
+        public static int BonusAttack
+        {
+            get
+            {
+                var bonus = 0;
+                var lvlCounted = ClampLvl(lvlAttack, MaxLvlAttack);
+
+                for (var lvl = 0; lvl < lvlCounted; lvl++)
+                {
+                    bonus += GetStepAttack(lvl);
+                }
+
+                return bonus;
+            }
+        }
+
+        private static int GetStepAttack(int lvl)
+        {
+            switch (lvl)
+            {
+                case int n when (n >= 0 && n <= 8):
+                    return n <= 5 ? 1 : 2;
+                case int n when (n >= 9 && n <= 29):
+                    return 3;
+                case int n when (n >= 30):
+                    return 5;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -68,34 +103,56 @@
         {
             get
             {
-                float rangeRounded = 0;
                 var index = lvlDefence / 3 + 1;
 
-                switch (lvlDefence)
-                {
-                    case int n when (n >= 0 && n <= 8):
-                        rangeRounded = n <= 5 ? 0.01f : 0.02f;
-                        break;
-                    case int n when (n >= 9 && n <= 15):
-                        rangeRounded = 0.03f;
-                        break;
-                    case int n when (n >= 16):
-                        rangeRounded = 0.04f;
-                        break;
-                }
-
-                if (lvlDefence + 1 >= 25)
+                if (lvlDefence >= MaxLvlDefence)
                 {
                     return (lvlDefence, -1f, -1);
                 }
 
-                return (lvlDefence, rangeRounded, index);
+                return (lvlDefence, GetStepDefence(lvlDefence), index);
             }
             set
             {
                 lvlDefence = value.Item1;
             }
         }
+
+        /// <summary>
+        /// Sum of the steps taken so far, counted like BonusAttack. For example, level 10 gives
+        /// about 0.15.
+        /// </summary>
+        public static float BonusDefence
+        {
+            get
+            {
+                var bonus = 0f;
+                var lvlCounted = ClampLvl(lvlDefence, MaxLvlDefence);
+
+                for (var lvl = 0; lvl < lvlCounted; lvl++)
+                {
+                    bonus += GetStepDefence(lvl);
+                }
+
+                return bonus;
+            }
+        }
+
+        private static float GetStepDefence(int lvl)
+        {
+            switch (lvl)
+            {
+                case int n when (n >= 0 && n <= 8):
+                    return n <= 5 ? 0.01f : 0.02f;
+                case int n when (n >= 9 && n <= 15):
+                    return 0.03f;
+                case int n when (n >= 16):
+                    return 0.04f;
+            }
+
+            return 0f;
+        }
+
         /// <summary>
         /// Fixed values 5 and 3, capped at level 9.
         /// </summary>
@@ -103,15 +160,14 @@
         {
             get
             {
-                var rangeRounded = 5;
                 var lvlMax = 3;
 
-                if (lvlMana + 1 >= 10)
+                if (lvlMana >= MaxLvlMana)
                 {
                     return (lvlMana, -1, -1);
                 }
 
-                return (lvlMana, rangeRounded, lvlMax);
+                return (lvlMana, StepMana, lvlMax);
             }
             set
             {
@@ -120,20 +176,18 @@
         }
 
         /// <summary>
-        /// Unlike the others, the cap compares the level itself, so level 10 and above return -1.
+        /// Fixed step 0.1 and third item 4, capped at level 10.
         /// </summary>
         public static (int, float, int) LvlSpeed
         {
             get
             {
-                var rangeRounded = 0.1f;
-
-                if (lvlSpeed >= 10)
+                if (lvlSpeed >= MaxLvlSpeed)
                 {
                     return (lvlSpeed, -1f, -1);
                 }
 
-                return (lvlSpeed, rangeRounded, 4);
+                return (lvlSpeed, StepSpeed, 4);
             }
             set
             {
@@ -147,13 +201,11 @@
         {
             get
             {
-                var rangeRounded = 1;
-
-                if (lvlIntellect >= 5)
+                if (lvlIntellect >= MaxLvlIntellect)
                 {
                     return (lvlIntellect, -1, -1);
                 }
-                return (lvlIntellect, rangeRounded, 4);
+                return (lvlIntellect, StepIntellect, 4);
             }
             set
             {
@@ -168,15 +220,14 @@
         {
             get
             {
-                var rangeRounded = 5;
                 var lvlOpen = lvlLucky + 1;
 
-                if (lvlOpen >= 15)
+                if (lvlLucky >= MaxLvlLucky)
                 {
                     return (lvlLucky, -1, -1);
                 }
 
-                return (lvlLucky, rangeRounded, lvlOpen);
+                return (lvlLucky, StepLucky, lvlOpen);
             }
             set
             {
@@ -184,6 +235,23 @@
             }
         }
 
+
+        // Sums for the talents with a fixed step, counted like BonusAttack. Mana level 4 gives 20.
+        public static int BonusManaMax => StepMana * ClampLvl(lvlMana, MaxLvlMana);
+        public static float BonusSpeed => StepSpeed * ClampLvl(lvlSpeed, MaxLvlSpeed);
+        public static int BonusIntellect => StepIntellect * ClampLvl(lvlIntellect, MaxLvlIntellect);
+        public static int BonusLucky => StepLucky * ClampLvl(lvlLucky, MaxLvlLucky);
+
+        // The setters store any level, so the sums count only levels from 0 to the cap.
+        private static int ClampLvl(int lvl, int lvlMax)
+        {
+            if (lvl < 0)
+            {
+                return 0;
+            }
+
+            return lvl > lvlMax ? lvlMax : lvl;
+        }
 
         /// <summary>
         /// n selects the talent: 1 attack, 2 defence, 3 mana, 4 speed, 5 intellect, 6 lucky. For
